The login screen builds its buttons by copying the same styling block over and over. "Entrar" and "Criar conta" repeat the same margin, bold text, centring, width (80% of the screen) and white-on-dark-green colours, only listed in a different order. The Facebook and Gmail buttons also share everything except their text and background colour. Any change to the look of one button has to be repeated by hand on its partner, or the pair drifts apart. Each button style should be defined once and shared. Nothing on screen or in the tap behaviour should change.

Today `DrawScreen` builds four buttons with full object initialisers. `loginButton` and `registerButton` set the same six properties: `Margin = new Thickness(0, 5, 0, 0)`, `FontAttributes.Bold`, `LayoutOptions.Center`, `WidthRequest = App.ScreenWidth * 0.8`, white text and a `ColorPalette.DarkGreen` background. Only `Text` differs. The order differs too: the login button lists the colours last and the register button lists them right after the text, with a trailing comma. That shuffling is what makes the copies hard to compare by eye. It is also how one of them would quietly drift if someone adjusted the margin or width on only one.

The social pair shows the same pattern. `facebookButton` and `gmailButton` both have white text, `Margin = new Thickness(30, 0)` and bold text. They differ only in `Text` and in the background, `ColorPalette.BlueFacebook` versus `ColorPalette.RedGmail`. Each is then wired on a separate line to `FacebookButton_Clicked` or `GmailButton_Clicked`. The construction, the styling and the handler hookup are the same three steps written twice.

I'm adding two small private static factory methods next to the click handlers. `CreatePrimaryButton(string text)` returns the dark-green, centred, 80%-width button. `CreateSocialButton(string text, Color backgroundColor, EventHandler clicked)` returns the full-width social button with the given background, and it attaches the handler before returning. With these, the four initialisers in `DrawScreen` become one line each. The styling for each visual role then lives in exactly one place. Passing the handler into the social factory is deliberate. It keeps "make the button and make it do something" together, so a new social provider cannot be added without also choosing its handler. The method groups `FacebookButton_Clicked` and `GmailButton_Clicked` match `EventHandler`, since both take `(object, EventArgs)`. Their `async void` return is fine for that delegate. The helpers can be static: they only touch `ColorPalette`, `App.ScreenWidth` and Xamarin.Forms types, and `App.ScreenWidth` is already read in this class the same way, so name lookup does not change. `Color` and `EventHandler` come from `Xamarin.Forms` and `System`, which are already imported. The `ColorPalette` members are probably plain `Color` values, and the existing `BackgroundColor` assignments suggest as much.

I considered two other options. One was a Xamarin.Forms `Style` applied through `Button.Style`. That changes how properties resolve, since explicit values win over style setters, and it adds a different mechanism to a file that otherwise sets everything directly. The other was a single generic "make a button" helper taking every property as a parameter, which would just move the duplication into the argument lists. Two role-named factories match the two visual roles the screen actually has.

I'm leaving the entries and the container layouts alone. The email and password fields do repeat some styling. But those locals are captured by the login closure, a comment explains why, and this change is about the button pairs. The login and register click handlers stay where they are, because they differ in behaviour and are attached after construction as before.

Behaviour should be identical, and I can check it property by property. On a device where `App.ScreenWidth` is 360, "Entrar" today gets `WidthRequest` 288, margin (0,5,0,0), bold, centred, white on DarkGreen. After the refactor, `CreatePrimaryButton("Entrar")` sets the same values, and "Criar conta" comes out identical apart from its text, as it does now. "Entrar com facebook" today has margin (30,0), bold, white on BlueFacebook, with a default horizontal layout. The factory sets exactly those and no `HorizontalOptions`, so the social buttons still stretch across the container as before. `IsEnabled`, font size and the rest are never set in either version, so they keep their defaults.

The order in which children are added is untouched, so the layout from navbar to social buttons stays the same. Because `WidthRequest` is computed when the factory runs, the primary buttons still read `App.ScreenWidth` at the moment `DrawScreen` executes, just as the inline initialisers did. Every tap of "Criar conta" still pushes a fresh `RegisterView`. The social buttons still call `Connect` through `DependencyService` without awaiting it.

A test on top of the fixture that already recognises a `LoginView` on top of the stack should pin this down. It would find the four buttons by text and assert that "Entrar" and "Criar conta" agree on every styling property. It would assert the same for the two social buttons, excluding background colour, and check that each social button's background matches its provider colour. That keeps the pairs from drifting again.

@@ -40,16 +40,7 @@
                 Margin = new Thickness(20, 2.5)
             };
 
-            var loginButton = new Button
-            {
-                Text = "Entrar",
-                Margin = new Thickness(0, 5, 0, 0),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = App.ScreenWidth * 0.8,
-                TextColor = ColorPalette.White,
-                BackgroundColor = ColorPalette.DarkGreen
-            };
+            var loginButton = CreatePrimaryButton("Entrar");
             // Blank or whitespace-only input in either field shows an alert and returns before
             // Login is called, so Login only receives two non-blank strings. The text is passed as
             // typed, without trimming.
@@ -63,16 +54,7 @@
                 await BaseContentPage.Instance.Login(email.Text, pass.Text);
             };
 
-            var registerButton = new Button
-            {
-                Text = "Criar conta",
-                TextColor = ColorPalette.White,
-                BackgroundColor = ColorPalette.DarkGreen,
-                Margin = new Thickness(0, 5, 0, 0),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = App.ScreenWidth * 0.8,
-            };
+            var registerButton = CreatePrimaryButton("Criar conta");
             // Each tap pushes a fresh RegisterView through BaseContentPage.
             registerButton.Clicked += (sender, args) =>
             {
@@ -93,25 +75,8 @@
                 Margin = new Thickness(0,0,0,20)
             };
 
-            var facebookButton = new Button
-            {
-                Text = "Entrar com facebook",
-                TextColor = ColorPalette.White,
-                BackgroundColor = ColorPalette.BlueFacebook,
-                Margin = new Thickness(30, 0),
-                FontAttributes = FontAttributes.Bold
-            };
-            facebookButton.Clicked += FacebookButton_Clicked;
-
-            var gmailButton = new Button
-            {
-                Text = "Entrar com gmail",
-                TextColor = ColorPalette.White,
-                BackgroundColor = ColorPalette.RedGmail,
-                Margin = new Thickness(30, 0),
-                FontAttributes = FontAttributes.Bold,
-            };
-            gmailButton.Clicked += GmailButton_Clicked;
+            var facebookButton = CreateSocialButton("Entrar com facebook", ColorPalette.BlueFacebook, FacebookButton_Clicked);
+            var gmailButton = CreateSocialButton("Entrar com gmail", ColorPalette.RedGmail, GmailButton_Clicked);
 
             var connectWithAccountContainer = new StackLayout
             {
@@ -145,6 +110,42 @@
         }
 
         /// <summary>
+        /// Builds a dark green, centred button that spans 80% of the screen width, shared by the
+        /// sign-in and sign-up actions.
+        /// </summary>
+        private static Button CreatePrimaryButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                TextColor = ColorPalette.White,
+                BackgroundColor = ColorPalette.DarkGreen,
+                Margin = new Thickness(0, 5, 0, 0),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = App.ScreenWidth * 0.8
+            };
+        }
+
+        /// <summary>
+        /// Builds a social sign-in button with the given background colour and wires its click
+        /// handler.
+        /// </summary>
+        private static Button CreateSocialButton(string text, Color backgroundColor, EventHandler clicked)
+        {
+            var button = new Button
+            {
+                Text = text,
+                TextColor = ColorPalette.White,
+                BackgroundColor = backgroundColor,
+                Margin = new Thickness(30, 0),
+                FontAttributes = FontAttributes.Bold
+            };
+            button.Clicked += clicked;
+            return button;
+        }
+
+        /// <summary>
         /// Resolves the platform IGmailLogin implementation and starts its Connect flow. The
         /// interface needs a registration, otherwise Get returns null. Connect is not awaited, so
         /// the handler returns straight away.
